The plugin tests leave two behaviours unchecked. After a restart, nobody confirms that the saved bucket refill time survives or that a reopened F8 panel shows the saved state. Nobody checks that the menu ambience returns when the menu is re-entered, or that switching Music off silences it at once. Both should be covered.

The panel test sets TreatChance to 0 and Cooldown to 3 through clicks, then saves and calls Launcher.Load. After the restart it checks only Enabled and TreatChance. If Cooldown were not written, or were read back wrong, it would come back as 10 and nothing would catch it. That is the one value that gets there by wrapping past 60, so it is the one most likely to go wrong. The test also never reopens the panel after the restart. A panel that built its "Halloween enabled" label from the default instead of the loaded setting would still pass.

The ambience test goes menu, Music on, race, and then checks that the AudioSource is gone. It stops there. Since leaving the menu destroys the source, the plugin has to rebuild it on the way back. No assertion covers that path. The menu-art test already shows the plugin reads its settings while running, because one frame after MenuDecorations turns off the pictures are gone. There is no matching check for Music, so turning ambience off while in the menu could keep the loop playing without anyone noticing.

For the panel I add a Cooldown assertion of 3 next to the existing ones. Then I press F8 and check the label with the same EndsWith pattern the test already uses before the restart. I also assert that exactly one panel exists. I reuse the existing "Halloween enabled" and "Halloween panel" queries rather than invent new ones. Today Cooldown after the restart goes unchecked. With the new lines, a value of 10 fails and 3 passes.

For the ambience I return to the menu with Music still true and require exactly one "playing" line. Then I set Music to false, advance one frame as the art test does, and require no "playing" lines. I don't assert what happens to the AudioSource after the toggle, because nothing in the test pins that down. Every existing check stays as it is.

@@ -52,6 +52,12 @@
         Launcher.Load();
         Assert.False(Plugin.Instance.Enabled.Value);
         Assert.Equal(0, Plugin.Instance.TreatChance.Value);
+        Assert.Equal(3, Plugin.Instance.Cooldown.Value);
+        // The panel reopened after the restart shows the saved state, not the default label,
+        // and there is still only one of it.
+        World.Run("key f8");
+        Assert.Contains(World.Show("Halloween enabled"), l => l.EndsWith("\"Halloween enabled: OFF\""));
+        Assert.Single(World.Show("Halloween panel"));
     }
 
     [Fact]
@@ -91,5 +97,12 @@
         Assert.Empty(World.Show("playing"));
         // Leaving the menu removes the AudioSource itself, not just its playback.
         Assert.Null(Plugin.Instance.Menu.GetComponent<UnityEngine.AudioSource>());
+        // Coming back to the menu with Music still on brings exactly one ambience back.
+        World.Run("state menu");
+        Assert.Single(World.Show("playing"));
+        // Like the menu art, the setting is read while running: one frame after Music turns off,
+        // nothing plays.
+        Plugin.Instance.Music.Value = false; Launcher.Frames(1);
+        Assert.Empty(World.Show("playing"));
     }
 }
